ValueByAwalys is how the care screens snap the emotion pointer to a given level. Every call reruns Init, and Init throws away the stored mark positions and builds a fresh list of ten from nothing. Callers that set the level often therefore create garbage on every call, which means avoidable collector pauses in a UI that also runs tweens. The positions should still be re-read on every call, so marks that have moved are picked up and the method still works when Start skipped Init. Only the repeated allocation should go, with the same results as today.

Today Init starts with `m_pointerList = new List<Vector3>();`, calls Clear on that new, empty list, and then adds the world position of each mark from p1 to p10. ValueByAwalys calls Init first on every call. It does this before it checks the range, and its comment gives the reason: rerunning Init refreshes the positions, so the method works even when Start was skipped. So every snap of the pointer pays for a whole rebuild of the list, even when the value is then rejected as out of range.

The cost of that rebuild is more than one object. A List<Vector3> made with the default constructor starts with no backing array. The first Add gives it room for 4 entries, the fifth Add grows it to 8, and the ninth grows it to 16. Ten Adds therefore cost the list object plus three arrays, and two of those arrays are dropped before Init even returns. Each call also leaves the previous list behind for the collector. The Clear right after the constructor does no work at all.

I want to keep the refresh itself. The ten `.position` reads are the point of rerunning Init: if the layout has moved the marks, the snap and any later DOMoveY should use the current Y values. Some controllers also probably set m_isInit so that Start skips Init, and then rely on ValueByAwalys to fill the list. A caller can call ValueByAwalys(12), which returns early, and then valueAddByAwalys, which reads m_pointerList.Count with no null check. Because of that, the call to Init has to stay before the range check, and it has to leave a complete list behind.

What I can remove is the allocation. Init will create the list only when m_pointerList is still null. When it does, it gives the list a capacity of ten from the start, so the backing array is never grown. On every later call it writes each mark's position into the slot it already has. After the first fill, a call to ValueByAwalys allocates nothing. It does the same ten position reads as before and ten indexer stores instead of ten Adds.

To keep Init readable, I add a small private helper. It takes an index and a RectTransform, reads `mark.position`, and then either overwrites `m_pointerList[index]` or, if the list is not yet longer than that index, adds the position. Init calls it once for each mark, with p1 at index 0 through p10 at index 9. That keeps the order the comment on m_pointerList promises. The count of marks goes into a private const so that the capacity is not a loose 10.

I thought about building an array of the ten RectTransforms once and looping over it. I rejected that because p1 to p10 are public fields. If a setup script or the inspector reassigns one after the first Init, a stored array would keep reading the old object. Naming each field on every call costs nothing measurable and always reads the current reference, which is what the present code does.

I also thought about skipping the refresh in ValueByAwalys when the value is out of range, or reading only the one target mark. Both would save position reads, but both change what the method leaves behind. Skipping would keep stale Y values for later tweens, or leave the list null for a component whose Start skipped Init. The task is to stop the garbage, not to change when positions refresh, so the order inside ValueByAwalys stays as it is.

The helper reads the position before it touches the list. That matters for a mark that is not assigned. Today a null p4 throws NullReferenceException in Init after p1 to p3 have gone into a brand new list. With the helper it throws at the same point. On the first fill the list then holds three entries. On a later refresh the first three slots hold new values and the rest hold the previous values. In both cases the exception is the same, and the next Init that succeeds fills or overwrites all ten slots in order. The helper appends whenever the index equals the current Count, so a partly filled list finishes correctly.

The list is private and never handed out. The tweens take `target.y` or `m_pointerList[rnd1].y` as a float when they are created, and the OnComplete closures capture only rnd1 and the component itself. So writing to the list in place cannot change a tween that is already running, or a callback that is still waiting, behind its back.

While I am working on this path, GoToHappy also attaches an OnComplete with an empty body to its DOMoveY. Because that lambda captures nothing, the compiler probably caches it, so it is not a new allocation on each call. DOTween still stores it and calls it when the tween finishes, for no effect. Dropping the OnComplete and keeping the bare DOMoveY does the same move with the same duration. m_curEmotionValue is already set before the tween starts in that method, so nothing hangs on the callback.

Now an example. With Start having run, a caller calls ValueByAwalys(3). Under the present lines, Init creates a new list, grows it three times to store ten positions, and the pointer snaps to p4's position. m_curEmotionValue becomes 3. Under the new lines, the existing list is reused, the ten slots are overwritten with the same positions, and the pointer again snaps to p4 with m_curEmotionValue at 3. The only difference is that no list or backing array is created.

A second example starts from there with ValueByAwalys(12). In both versions Init refreshes all ten positions, the range check returns early, and m_curEmotionValue stays 3. A valueAddByAwalys(9) after that reads Count as 10, clamps the target from 12 to 9, and tweens toward p10's Y over 9 seconds. The present code and the new code give the same result here.

Some comments need updating. The summary on m_pointerList still says the positions refresh only when Init runs, which stays true. I extend it to say the entries are overwritten in place. The comment in ValueByAwalys should also say that the refresh is now free of allocation. The header comment says Init snapshots the marks' world positions, and that is still accurate.

A test should check that after ValueByAwalys(3) the pointer sits on p4 and the value is 3. It should then move a mark, call ValueByAwalys again, and check that the new position is used, which proves the in-place refresh really refreshes. After ValueByAwalys(12), it should check that valueAddByAwalys still clamps to 9. A component with m_isInit set should be able to call ValueByAwalys first without error. GoToHappy should still land in the range 5 to 8.

@@ -27,8 +27,14 @@
 
     /// <summary>
     /// World positions in mark order, with index 0 as p1; they are refreshed only when Init runs.
+    /// Init overwrites the entries in place, so the list is allocated only once per component.
     /// </summary>
     private List<Vector3> m_pointerList;
+
+    /// <summary>
+    /// Number of marks, p1 to p10, and so the capacity of m_pointerList.
+    /// </summary>
+    private const int MarkCount = 10;
 
     public int m_curEmotionValue;
     /// <summary>
@@ -53,23 +59,43 @@
 
     public void Init()
     {
-        m_pointerList = new List<Vector3>();
-        m_pointerList.Clear();
-        m_pointerList.Add(p1.position);
-        m_pointerList.Add(p2.position);
-        m_pointerList.Add(p3.position);
-        m_pointerList.Add(p4.position);
-        m_pointerList.Add(p5.position);
-        m_pointerList.Add(p6.position);
-        m_pointerList.Add(p7.position);
-        m_pointerList.Add(p8.position);
-        m_pointerList.Add(p9.position);
-        m_pointerList.Add(p10.position);
+        // ValueByAwalys reruns Init on every call, so the list is reused instead of rebuilt.
+        if (m_pointerList == null)
+        {
+            m_pointerList = new List<Vector3>(MarkCount);
+        }
+        StoreMark(0, p1);
+        StoreMark(1, p2);
+        StoreMark(2, p3);
+        StoreMark(3, p4);
+        StoreMark(4, p5);
+        StoreMark(5, p6);
+        StoreMark(6, p7);
+        StoreMark(7, p8);
+        StoreMark(8, p9);
+        StoreMark(9, p10);
+    }
+
+    /// <summary>
+    /// Writes the world position of a mark into its slot, growing the list only on the first fill.
+    /// </summary>
+    private void StoreMark(int index, RectTransform mark)
+    {
+        Vector3 position = mark.position;
+        if (index < m_pointerList.Count)
+        {
+            m_pointerList[index] = position;
+        }
+        else
+        {
+            m_pointerList.Add(position);
+        }
     }
 
     public void ValueByAwalys(int value)
     {
-        // Rerunning Init refreshes the positions, so this works even when Start was skipped.
+        // Rerunning Init refreshes the positions in place, so this works even when Start was
+        // skipped and allocates nothing after the first call.
         Init();
         if (value < 0 || value > 9)
         {
@@ -181,9 +207,7 @@
                 Vector3 target = m_pointerList[rnd1];
                 m_curEmotionValue = rnd1;
                 pointer.transform.DOKill();
-                pointer.transform.DOMoveY(target.y, endValue).OnComplete(()=> 
-                {
-                });
+                pointer.transform.DOMoveY(target.y, endValue);
             }
         }
     }
